Code that runs while a drag is under way, such as a timer or a refresh handler, cannot ask the drag helper whether one is active. The only sign today is the warning box shown when a second drag is attempted. Callers should be able to check beforehand whether a drag started through the helper in this process is still running. Existing calls should behave as they do now.

DoDragDropSafe hands the drag straight to DragDrop.DoDragDrop and returns its result. That call blocks until the user drops or cancels, but it keeps pumping messages, so other handlers on the same thread can run in the middle of it. The helper keeps no record that it is inside the call. It learns about an overlap only when a COMException arrives, and by then its only response is a warning box in front of the user. Code that would gladly wait, or skip its own work during a drag, has nothing to consult.

The helper is the right place to hold this state because it surrounds the blocking call and sees both its start and its end. I want a read-only property backed by a private count that goes up just before DoDragDrop and down in a finally. A plain boolean is tempting but wrong here: a second attempt during a running drag would set it to true again, fail, and reset it to false while the first drag is still active. The process id field next to it doesn't help either, since it records which process was last announced, not whether a drag is running.

Take a drag with DragDropEffects.Copy that is still in the user's hand when a handler calls DoDragDropSafe again. Under the present lines the second call throws, the COMException branch shows the warning, and nothing could have told the handler beforehand. Under the new lines the count is 1 during the first drag, so the property reads true and the handler can hold back. If it tries anyway, the count goes to 2, returns to 1 as the exception leaves the inner block, and the property stays true. When the first drag ends the count is 0 and the property reads false.

The placement of the finally matters. If it hung off the existing try, it would run only after the catch body, so a COMException with no other drag active would leave the property true for as long as the warning stays open. An inner try/finally around the call alone brings the count down before either handler starts. I use Interlocked and a volatile field because an application may have more than one UI thread, and a lost update would leave the count wrong for good. The signature, the returned effects and the warning all stay as they are, so existing callers need no change.

The property covers only drags that go through this method in this process. A direct DoDragDrop call elsewhere, or a drag in another running instance, does not count, and the comment should say so. A test should pin down that the property is false before a drag, true from a handler run during one, still true after a rejected nested attempt, and false again once the call returns or throws.

@@ -17,6 +17,22 @@
 		/// IsDropTargetSmartClientSameProcess treats as same-process.
 		/// </summary>
 		private static int _lastDropTargetSmartClientProcessId = int.MinValue;
+
+		/// <summary>
+		/// Number of DoDragDropSafe calls currently inside DragDrop.DoDragDrop. This is a count and
+		/// not a flag, so that a rejected nested attempt does not hide the drag still running.
+		/// </summary>
+		private static volatile int _activeDragCount;
+
+		/// <summary>
+		/// Returns true while a drag started through DoDragDropSafe in this process is running.
+		/// Drags started in other processes, or by calling DragDrop.DoDragDrop directly, are not
+		/// included.
+		/// </summary>
+		public static bool IsDragInProgress
+		{
+			get { return _activeDragCount > 0; }
+		}
 
 		private static uint __dropTargetSmartClientProcessIdMessageId = 0;
 		/// <summary>
@@ -39,15 +55,26 @@
 
 		/// <summary>
 		/// Calls DragDrop.DoDragDrop with exception handling. e.g. DragDropInProgressException
+		/// IsDragInProgress returns true for the duration of the drag.
 		/// </summary>
 		public static DragDropEffects DoDragDropSafe(DependencyObject dragSource, Object data, DragDropEffects allowedEffects)
 		{
 			try
 			{
-				return System.Windows.DragDrop.DoDragDrop(dragSource, data, allowedEffects);
+				System.Threading.Interlocked.Increment(ref _activeDragCount);
+				try
+				{
+					return System.Windows.DragDrop.DoDragDrop(dragSource, data, allowedEffects);
+				}
+				finally
+				{
+					System.Threading.Interlocked.Decrement(ref _activeDragCount);
+				}
 			}
 			catch (System.Runtime.InteropServices.COMException)
 			{
+				// The failed attempt is no longer counted here, so IsDragInProgress is not held
+				// true by it while the warning is open.
 				WpfMessageBox.Show(System.Windows.Application.Current.MainWindow, Strings.DragOperationAlreadyInProgressMessage, Strings.DragOperationAlreadyInProgressTitle, WpfMessageBoxButton.OK, WpfMessageBoxImage.Warning);
 			}
 			catch (Exception)
